A common button has one color type, and making it inactive leaves that type's texture in place. A screen that wants a switched-off button to look different has to change the type itself, then remember the old one and put it back later. It should be possible to give a button a second color type that shows while it is inactive, both in the inspector and from code, with the normal look returning on reactivation. A type change made while the button is inactive must not be lost. Buttons that do not ask for this must behave exactly as now.

Today setActive does one thing: if there is an LHButton, it passes the flag on. Nothing in it touches color_type or the texture, so as far as this class is concerned an inactive button keeps its active artwork. The only way to alter the picture is changeType, which overwrites color_type and reloads. Once a caller has switched to a grey look that way, the button no longer knows what its proper color was.

Callers clearly want such looks: several screens switch a button to GRAY through changeType, and the options screen picks BLUE or YELLOW_LIGHT from an is_active flag. Others call setActive. The two ideas probably belong together in many of these places, and the class that owns both the texture and the link to the button is the natural place to join them.

I keep color_type as the normal look and add a separate inactive_type, with use_inactive_type to turn the behavior on. A small helper, _getShownType, decides which of the two applies, and _setTexture asks it instead of reading color_type. The tempting alternative is to have setActive call changeType with the inactive type and stash the previous one, but then a changeType during the inactive period would overwrite the displayed type while the stash held a stale color. Keeping two fields and deriving the shown one avoids that whole class of mistake.

The switch has to default to off. Existing callers pass false to setActive without expecting new artwork, and some of them may handle the look on their own. With use_inactive_type false, _getShownType always returns color_type and setActive never reloads anything, so those buttons get what they get now. inactive_type defaults to GRAY because that is the type screens already reach for, but it has no effect until the option is on.

Take a BLUE button with the option on and GRAY as its inactive type. Under the present lines setActive(false) reaches the LHButton and the texture stays BLUE. Under the new lines the same call also loads the GRAY texture, while color_type remains BLUE. If changeType(YELLOW) arrives now, the present code shows YELLOW at once; the new code records YELLOW, keeps showing GRAY, and setActive(true) then brings up YELLOW.

Repeated calls deserve care, since _setTexture instantiates a fresh material every time. setActive therefore reloads only when the flag really differs from the last one. Two setActive(false) calls in a row cost one reload, and setActive(true) on a button that has never been switched off costs none. A real toggle costs the same as a changeType call, which seems acceptable. I record the flag only inside the existing check for the button: without an LHButton, setActive does nothing today, and a grey picture on something that was never switched off would be misleading.

Screens that build buttons in code need a way in besides the inspector, so setInactiveType sets the type and turns the option on, or off with its second argument. If the button is already inactive it refreshes immediately; otherwise it only stores the values. One limit remains: the class assumes an active button until setActive says otherwise, so an LHButton that starts disabled by its own settings, or is switched directly, will not trigger the swap. Whether LHButton also tints itself when inactive still has to be checked, as the two effects would then combine. Like changeType, the swap replaces only the texture, so the inactive artwork should probably match the normal one in size.

A test should pin down the BLUE and GRAY sequence above, including the type change in the middle, and should confirm that a button with the option off keeps its material through setActive(false) and setActive(true). It should also check that a repeated setActive(false) leaves the same material instance in place, and that setInactiveType on an inactive button takes effect at once, in both directions.

@@ -4,7 +4,8 @@
  * initialises text, button and sliced parts, then applies the starting tint. The button receives
  * SetMulColor and SetAddColor as its color callbacks. Size, anchor and color changes made through
  * this class are forwarded to the collider and the sliced image. Update also applies edits made
- * directly to the public color and size fields.
+ * directly to the public color and size fields. With use_inactive_type on, the texture of
+ * inactive_type is shown while the button is inactive.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     }
 
     public ColorType color_type;
+
+    /// <summary>
+    /// When on, setActive(false) shows inactive_type; color_type keeps the normal look.
+    /// </summary>
+    public bool use_inactive_type = false;
+    public ColorType inactive_type = ColorType.GRAY;
+    private bool _is_active = true;
     
     public Material button_material;
 
@@ -113,9 +121,34 @@
         if (_button != null)
         {
             _button.setActive(isActive);
-        }
-    }
-
+
+            var is_changed = _is_active != isActive;
+            _is_active = isActive;
+            if (is_changed && use_inactive_type)
+            {
+                _setTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the type shown while the button is inactive. Passing false for isUse goes back to
+    /// showing color_type in both states. An inactive button is redrawn at once.
+    /// </summary>
+    public void setInactiveType(ColorType type, bool isUse = true)
+    {
+        inactive_type = type;
+        use_inactive_type = isUse;
+
+        if (!_is_active)
+        {
+            _setTexture();
+        }
+    }
+
+    /// <summary>
+    /// While inactive_type is shown, the new type is kept and appears on the next setActive(true).
+    /// </summary>
     public void changeType(ColorType type)
     {
         color_type = type;
@@ -278,12 +311,20 @@
     /// </summary>
     private void _setTexture()
     {
-        _button_tex = Resources.Load(string.Format(_texture_format, (int)color_type), typeof(Texture2D)) as Texture2D;
+        _button_tex = Resources.Load(string.Format(_texture_format, (int)_getShownType()), typeof(Texture2D)) as Texture2D;
         if (_button_tex == null) return;
 
         renderer.sharedMaterial = Object.Instantiate(button_material) as Material;
         renderer.sharedMaterial.SetTexture("_MainTex", _button_tex);
     }
+
+    /// <summary>
+    /// inactive_type for an inactive button with use_inactive_type on, otherwise color_type.
+    /// </summary>
+    private ColorType _getShownType()
+    {
+        return (use_inactive_type && !_is_active) ? inactive_type : color_type;
+    }
     
     /// <summary>
     /// Mul mode: mul_color * 0.5, so white gives (0.5,0.5,0.5,0.5). Add mode: half_color +
